Reading every record held by a _DselPtgp object means hand-writing the same positioning loop each time: FirstRec, then NextRec until it returns false, or LastRec and PrevRec for the other direction. It is easy to skip the first record or to step once more after an early exit. We want a ready-made way to visit all records, first to last or last to first, that lets the caller stop on a record and tells how many were visited. The COM contract must stay exactly as it is: same members, same order, same DispIds.

Apart from GotoRec, which takes an index, the interface offers positioning only as single steps. FirstRec, NextRec, PrevRec and LastRec each take no argument and return a bool, and nothing ties them together. Anyone who wants all the records has to write the loop: start at one end, handle the record, step, and stop when a step returns false. The shape is awkward because the start call and the step call differ, so the natural-looking while loop over NextRec after a FirstRec passes over the first record without handling it.

The obvious place for a convenience would be another member on the interface, but that is the one thing I must not do. The summary above it says that inserting, removing or reordering a method shifts every later vtable slot. Even a member appended after LastRec would promise a slot that the native side probably does not have at that position. So the feature has to be plain managed code outside the interface. A static class with extension methods does that, and a call still reads as if it belonged to the object.

The next choice is between an iterator and a callback. An iterator gives callers a foreach, but this object is a cursor: positioning moves the one object, and there is no separate object per record to yield. Collecting such a sequence into a list would give the same reference several times, all on whatever record the cursor reached last, and deferred execution would move the cursor at surprising moments. A callback that runs while the cursor stands on the record is more honest. I use Predicate, so returning false ends the walk, and System is already imported for it.

For direction I prefer two public methods, WalkForward and WalkBackward, over a bool at the call site, with one private method holding the loop so that both follow the same rules. That loop calls LastRec or FirstRec once, and then PrevRec or NextRec only after the callback has asked to go on. The methods are generic, constrained to _DselPtgp, so the callback receives the type the caller declared. That matters if callers hold the object as DselPtgp, which probably extends this interface; that still has to be checked, since otherwise they need a cast first.

Take an object holding three records. Today a caller who writes FirstRec and then loops while NextRec returns true runs the loop body twice, on the second and third records only. With WalkForward the callback runs three times and the result is 3. If the callback returns false on the second record, the result is 2, NextRec has been called only once, and the cursor still stands on that second record. With no records, FirstRec presumably returns false, so the callback never runs, NextRec is never called, and the result is 0.

All of this rests on false meaning that there is no such record. The signatures suggest it but do not state it, so I write that reading into the comments on FirstRec and LastRec as what the walker relies on. After a complete walk, the position is whatever the native object leaves behind when a step fails, and I make no promise about it. A callback that repositions the same object changes where the next step starts, so its comment should rule that out.

The comments need to keep up. The header describes the file purely as declarations of an existing COM interface, which stops being the whole story once ordinary code sits beside it. The warning about slots is also the right spot to point the next person with a helper in mind to the static class.

A test can use a managed class that implements _DselPtgp over an array and records its positioning calls. It should pin down the order and count in both directions, the empty case, and an early stop with no further step. It should also check that a single record is visited exactly once. The interface members and their DispIds stay untouched, so existing callers should see no difference.

@@ -3,6 +3,9 @@
  * declarations. Each method is a forwarded slot. Parameters of type Database travel as interface
  * pointers, and FillList's list travels as an IDispatch pointer. The DispId on each member is the
  * number that late-bound callers use to invoke it.
+ *
+ * DselPtgpWalker, after the interface, is ordinary managed code built on those declarations. It is
+ * not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,7 @@
     /// <summary>
     /// No InterfaceType attribute is given, so the runtime treats the interface as dual. Inserting,
     /// removing or reordering a method shifts every later vtable slot, and calls then reach the
-    /// wrong native method.
+    /// wrong native method. Managed helpers belong in DselPtgpWalker, which takes up no slot.
     /// </summary>
     [ComImport,
         Guid("60D64B60-710D-4BCA-A4B0-160EF0185DAD"),
@@ -57,13 +60,54 @@
         void AddRec([In, MarshalAs(UnmanagedType.Interface)] DselPtgp Value);
         [DispId(0x6003001F)]
         bool GotoRec([In] int Index);
+        /// <summary>
+        /// DselPtgpWalker.WalkForward starts here and goes on with NextRec. It takes false from
+        /// either one to mean that there is no such record.
+        /// </summary>
         [DispId(0x60030020)]
         bool FirstRec();
         [DispId(0x60030021)]
         bool NextRec();
         [DispId(0x60030022)]
         bool PrevRec();
+        /// <summary>
+        /// DselPtgpWalker.WalkBackward starts here and goes on with PrevRec, reading false in the
+        /// same way.
+        /// </summary>
         [DispId(0x60030023)]
         bool LastRec();
     }
+
+    /// <summary>
+    /// Visits the records of a _DselPtgp object by moving that object from one to the next. Visit
+    /// gets the same object each time, so it must copy what it wants to keep, and it must not
+    /// reposition the object. When Visit returns false the walk ends and the object stays on that
+    /// record. Both methods return the number of records visited.
+    /// </summary>
+    public static class DselPtgpWalker
+    {
+        public static int WalkForward<T>(this T Records, Predicate<T> Visit) where T : class, _DselPtgp
+        {
+            return Walk(Records, Visit, false);
+        }
+
+        public static int WalkBackward<T>(this T Records, Predicate<T> Visit) where T : class, _DselPtgp
+        {
+            return Walk(Records, Visit, true);
+        }
+
+        private static int Walk<T>(T Records, Predicate<T> Visit, bool Reverse) where T : class, _DselPtgp
+        {
+            int visited = 0;
+            bool found = Reverse ? Records.LastRec() : Records.FirstRec();
+            while (found)
+            {
+                visited++;
+                if (!Visit(Records))
+                    break;
+                found = Reverse ? Records.PrevRec() : Records.NextRec();
+            }
+            return visited;
+        }
+    }
 }
